The tab control keeps its own list of loaded document pages alongside its tabs, and `getDocumentIndex` reports positions in that list. Pages only ever enter the list, though; nothing takes them out. Once a tab is closed, removed from `TabPages`, cleared, or its page disposed, the list still holds it. Every later position is then off by one per removed page, and a closed document's key still resolves to a position. The list should follow the pages that actually remain in the control, whatever route removes them. Closed pages should also stop being reachable through it.

Today `pdfDocumentList` grows in exactly one place: `addDocument` puts a successfully loaded page into `Controls` and appends it to the list. The field's own comment promises that the list runs in the same order as the pages added to `Controls`, so that `getDocumentIndex` yields a meaningful position. That promise only holds while pages are added. `System.Windows.Forms.TabControl` offers many ways for a page to leave: `TabPages.Remove`, `TabPages.Clear`, `Controls.Remove`, disposing the page itself, or adding it to another parent. None of them touches `pdfDocumentList`, so the list drifts away from the tabs that are really there.

Here is an example. Three pages with keys 10, 20 and 30 go through `addDocument`, and the user then closes the tab for key 10. The control now shows 20 at tab 0 and 30 at tab 1, but the list is still [10, 20, 30]. `getDocumentIndex(20)` returns 1 instead of 0, and `getDocumentIndex(10)` returns 0 for a document that is no longer open. The list also keeps a reference to the closed page, so a page that has been disposed stays reachable from the control.

I want the list to shed a page whenever that page leaves the control's children. I could add a `removeDocument` method that mirrors `addDocument`. That only helps callers who remember to use it, and disposing a page, clearing the tabs or reparenting a page would still bypass it. Every one of those routes ends in the control's `ControlCollection` removing the child, and that raises `OnControlRemoved`. Overriding it catches all of them in one place, which is where the fix belongs.

Another idea the code suggests is to drop the separate list and compute indices from `Controls` directly. That would change what the list contains. Pages added through `TabPages.Add` without going through `addDocument`, or pages whose load failed, would suddenly count. It would also break anything else that reads the public `pdfDocumentList` field. Keeping the list, with `addDocument` as its only entry point, and only adding the removal side is the narrower correction.

In the override, I cast `e.Control` to `PDFDocumentTabPage` with `as` and call `pdfDocumentList.Remove` when the cast succeeds. Removal is by reference, so two pages that share a `documentKey` do not interfere with each other. A page that never entered the list, because it was added directly, makes `Remove` simply return false. I remove from the list before calling `base.OnControlRemoved(e)`. That way, handlers of the `ControlRemoved` event, possibly including code elsewhere in the program, already see a list in step with the remaining tabs.

Edge cases: `Controls.Clear`, and therefore `TabPages.Clear`, removes children one at a time, so each removal empties the list entry by entry. When the control itself is disposed, the children are not torn down through the same path, so the list still holds the dead pages. Moving a page to another tab control removes it from this one's children first, so it leaves this list too. `addDocument` is unchanged: it still adds to `Controls` and then to the list, and it still disposes pages that failed to load. A failed page never entered the list, so disposing it in that branch is harmless. The `buffer` and `oldKey` fields are untouched.

The one behaviour a caller will notice is in `getDocumentIndex`. After a page is removed, its key now gives -1 through the existing `Find`/`IndexOf(null)` path, and the pages after it move down by one. I need to update that method's comment, the field's comment and the file header to say so, because they currently describe the list as only ever filled.

A test should add three loaded pages with distinct keys, remove the first through `TabPages.Remove`, and check three things. `getDocumentIndex` of the removed key should be -1, the remaining keys should give 0 and 1, and the list count should be two. Further tests should show that disposing a page and clearing `TabPages` each leave the list consistent, with an empty list after a clear.

@@ -2,7 +2,9 @@
  * Keeps the tab pages of loaded documents in a list that runs alongside the control's own Controls
  * collection, and finds a page's position in that list by its documentKey. addDocument admits only
  * pages whose successfulLoaded flag is set and adds each one to both Controls and pdfDocumentList;
- * it disposes any other page. addDocuments feeds an array through that same path.
+ * it disposes any other page. addDocuments feeds an array through that same path. A page that
+ * leaves Controls by any route (closing its tab, clearing the tabs, disposing or reparenting the
+ * page) is dropped from pdfDocumentList as well, so the two stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     public class PDFDocumentTabControl : System.Windows.Forms.TabControl
     {
         /// <summary>
-        /// Filled only by addDocument, in the same order as pages are added to Controls, so
-        /// getDocumentIndex returns a position in this list.
+        /// Filled only by addDocument, in the same order as pages are added to Controls, and
+        /// emptied of every page that leaves Controls, so getDocumentIndex returns a position in
+        /// this list that stays in step with the pages still hosted here.
         /// </summary>
         public List<PDFDocumentTabPage> pdfDocumentList = new List<PDFDocumentTabPage>();
 
@@ -71,9 +74,24 @@
                     return doc.documentKey == documentKey;
                 });
 
-            // When no page has the key, Find returns null and IndexOf(null) gives -1; when keys
-            // repeat, the first matching page wins.
+            // When no page has the key, Find returns null and IndexOf(null) gives -1; this also
+            // holds for a page that has since been removed from the control. When keys repeat,
+            // the first matching page wins.
             return pdfDocumentList.IndexOf(docItem);
+        }
+
+        /// <summary>
+        /// Drops a page from pdfDocumentList whenever it leaves Controls, whether through
+        /// TabPages.Remove, Controls.Clear, disposing the page or moving it to another parent,
+        /// so later positions from getDocumentIndex still match the remaining pages.
+        /// </summary>
+        protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
+        {
+            PDFDocumentTabPage document = e.Control as PDFDocumentTabPage;
+            if (document != null)
+                pdfDocumentList.Remove(document);
+
+            base.OnControlRemoved(e);
         }
 
         protected override void Dispose(bool disposing)
